When the factory returns an object of the wrong class for this reference book, both GetInstance overloads fail with a bare cast error. The failure should say which entity was requested, with what argument, from which factory, and what type came back, so a misconfigured entity can be diagnosed from the exception alone.

Both GetInstance overloads ask either the global factory or the apartment's factory for _Entity and cast the result to EHR_RUS_361IUF0GP3 in the same expression. If the factory hands back another class, the cast throws the runtime's generic InvalidCastException, which at best names the two types. It says nothing about the entity name, the isNew or primaryKey argument, or which of the two factories answered. The link from entity name to class is probably made in configuration, so those missing facts are the first ones anyone would need.

I want to keep the failure exactly where it is and of the same type, so that any caller catching InvalidCastException still does, and only enrich its message. Writing a log line instead would mean choosing a logging facility that these lines give no sign of, and it would separate the details from the exception. Since both overloads need the same check, one private helper taking the result, the apartment and the argument is better than repeating the message twice. The argument goes in as a name and a value, so no text is formatted when the call succeeds.

Null needs care. Casting null succeeds today and the caller receives null, so the helper must throw only when the object is non-null and of the wrong class. Derived classes must also keep passing, which the as operator gives. I report the assembly-qualified type name of the returned object, because two types with the same name loaded from different assemblies would otherwise look identical in the message.

Take GetInstance(5) with no apartment, where the factory returns an object of an unrelated class Foo. Now the error is only a failed cast from Foo; afterwards it also gives the entity, primaryKey = '5' and the global factory. If the factory returns null, the result is null both before and after. A test should pin down the exception type, the presence of the entity name and argument in the message for both overloads and both factories, and the null case.

@@ -114,15 +114,27 @@
 		public static new EHR_RUS_361IUF0GP3 GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
 		{
 			// Chooses between the global factory and the apartment's factory by whether apartment
-			// is null. Either way the object returned must be of this class, or the cast throws.
-			return apartment == null ? (EHR_RUS_361IUF0GP3)BaseObject.GetInstance(_Entity, isNew) : 
-			                           (EHR_RUS_361IUF0GP3)apartment.GetInstance(_Entity, isNew);
+			// is null. Either way the object returned must be of this class, or CastInstance throws.
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		public static new EHR_RUS_361IUF0GP3 GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_361IUF0GP3)BaseObject.GetInstance(_Entity, primaryKey) : 
-			                           (EHR_RUS_361IUF0GP3)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
+		}
+
+		private static EHR_RUS_361IUF0GP3 CastInstance(object instance, GEst.Common.Apartment apartment, string argumentName, object argument)
+		{
+			EHR_RUS_361IUF0GP3 result = instance as EHR_RUS_361IUF0GP3;
+			// A null from the factory is passed on to the caller; only a wrong class is an error.
+			if (result == null && instance != null)
+				throw new InvalidCastException(string.Format(
+					"Entity '{0}' requested with {1} = '{2}' from the {3} factory: expected type '{4}', got '{5}'.",
+					_Entity, argumentName, argument, apartment == null ? "global" : "apartment",
+					typeof(EHR_RUS_361IUF0GP3).AssemblyQualifiedName, instance.GetType().AssemblyQualifiedName));
+			return result;
 		}
 
 		#endregion
